Listing the children of an S3 folder with any name filter other than an empty one or "*" fails with a NotSupportedException, so callers who want only, say, "*.txt" must list everything and sort it out themselves. Such filters should work for files and folders, in plain and versioned listings, with "*" and "?" as wildcards and case-sensitive matching. Unfiltered listings must stay as they are.

EnumerateChildNodes accepts options.FilterPattern but honours it only when it asks for nothing: an empty pattern or "*" passes, and everything else throws before the path is even resolved. With "*.txt" on a folder holding "docs/a.txt" and "docs/b.csv", the caller gets the exception today rather than the one file wanted. The same options object reaches this method from the code that walks every bucket, so a filter there fails in the same way as soon as the first bucket is enumerated.

Both listing helpers hand back the same ListedNode sequence, and that sequence is cached just before it is read for folders and then for files. Filtering between those two steps covers plain and versioned listings with one rule, and the cache then holds only what matches. I could send the literal start of a pattern to S3 as part of the prefix, but that does nothing for "*.txt", and it would mean changing both helpers and how each arrives at its folders. The cost of my choice is that a filtered listing still fetches as much from S3 as an unfiltered one.

The pattern should apply to the node's own name, not its full key. An object carries its key and a folder carries a path in its version ID, so in both cases I trim trailing slashes and take what follows the last slash. "docs/a.txt" becomes "a.txt" and "bk/docs/x" becomes "x". Trimming matters for placeholder objects such as "docs/x/", which would otherwise have an empty name. A pattern that contains a slash simply matches nothing. In a listing that goes deeper than one level, each entry is judged by its own name, so a folder that fails the filter does not hide matching files beneath it.

For matching I translate the pattern into a regular expression: escape it first, then turn the escaped "*" and "?" into "any run" and "any one character", anchored at both ends. Escaping keeps the dot literal, so "a.txt" does not match "abtxt". "report-?.csv" matches "report-1.csv" but not "report-10.csv". S3 keys are case-sensitive, so "*.txt" leaves out "NOTES.TXT". One difference from Windows habits is that "*.*" matches only names with a dot; I prefer that to a special case. For an empty pattern or "*", no expression is built and the sequence goes through untouched.

Tests should pin down "*.txt" in both plain and versioned listings, a folder matched by name, the literal dot, "?" standing for exactly one character, case sensitivity, and an unchanged result for an empty pattern and "*". It still has to be checked whether any caller relies on the NotSupportedException to fall back to filtering of its own; such a fallback would probably just go unused. Whether bucket nodes themselves should obey the pattern is a separate question for the code that lists buckets.

@@ -19,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 internal sealed partial class AmazonFileSystemProvider : FileSystemBase, IAmazonFileSystemProvider, IFileSystemProvider, IFileSystemContextInfoProvider
 {
@@ -97,9 +98,15 @@
     AmazonFileSystemNodeProperties amazonProperties,
     bool includeVersions)
   {
-    // Only an empty pattern or "*" is accepted. Any other filter throws before anything is listed.
+    // An empty pattern or "*" means no filtering. In any other pattern '*' stands for any run of
+    // characters and '?' for exactly one; everything else is literal. Matching is case-sensitive,
+    // as S3 keys are.
+    Regex nameFilter = null;
     if (!string.IsNullOrEmpty(options.FilterPattern) && options.FilterPattern != "*")
-      throw new NotSupportedException("This version is not designed to process filtered directory objects.");
+    {
+      string expression = Regex.Escape(options.FilterPattern).Replace("\\*", ".*").Replace("\\?", ".");
+      nameFilter = new Regex("\\A" + expression + "\\z", RegexOptions.Singleline);
+    }
     // The path is resolved as a directory first and then as a bucket. If neither works, an
     // exception is thrown.
     string pathRootedToBucket = this.GetDirectoryPath(directoryPath);
@@ -114,6 +121,17 @@
       listedNodes = this.ListPrefixEntries(s3Client, pathRootedToBucket, options);
     else
       listedNodes = this.ListObjectEntries(s3Client, pathRootedToBucket, options);
+    // The filter applies to the node's own name, which is the last part of an object's key or of a
+    // folder's path. Trailing slashes are trimmed so that folder placeholder objects have a name.
+    if (nameFilter != null)
+    {
+      listedNodes = listedNodes.Where(n =>
+      {
+        string nodePath = n.HasS3Object() ? n.GetS3Object().Key : n.GetVersion().GetVersionId();
+        nodePath = nodePath.TrimEnd('/');
+        return nameFilter.IsMatch(nodePath.Substring(nodePath.LastIndexOf('/') + 1));
+      });
+    }
     // The listing is read twice, once for folders and once for files. Memoize caches it so S3 is
     // queried only once.
     listedNodes = listedNodes.Memoize();
